Asking for the upgrade cost of a pet already at its top level logs a warning and builds a fresh fallback cost every time, so each upgrade slot refresh pays for it. Make repeated lookups cheap, with one warning for consecutive repeats of a level.

When level is at or past upgradeCosts.Count, UpgradeCost formats and logs a warning, then constructs new Cost("0-C") from a string. That would be fine for a rare mistake, but it is probably an ordinary state here. The slot UI passes currentLevel to UpgradeCost and also divides currentLevel by maxLevel to show progress, so a fully upgraded pet most likely lands in this branch whenever its slot is set. Logging is the expensive part, since Unity normally captures a stack trace with each warning. The string parsing and the discarded object add garbage on top.

I want to keep the warning, because a level far past the end may still point to bad data, so dropping it outright is wrong. Remembering the last level warned about is enough: a refresh loop repeats the same level, and a different level still gets its own message. A set of all warned levels would also silence alternating levels, but that is more state than this case needs. For the fallback, I keep one Cost per row and create it on the first miss, so rows that are never overrun pay nothing.

Take a row with three upgrade costs. Today UpgradeCost(3) called twice logs level=3 against Count=3 twice and returns two separate objects. With the change the first call logs the same text and the second only returns the kept object. UpgradeCost(4) after that logs once more, and UpgradeCost(2) still returns the third cost from the list. Starting the remembered level at -1 is safe, because a negative level can never be at or above Count.

The visible differences are fewer log lines and a fallback instance that is shared between calls. In-range lookups already hand out the stored list entry, so callers have the same sharing there, though it is worth checking that nobody modifies a returned Cost. The header comment describes the warning, so it has to change too. A test should pin one warning for repeated calls at one level, a new one when the level changes, and an unchanged fallback value.

@@ -2,7 +2,8 @@
  * Database row for one upgrade type, parsed by FeedData from four columns. The columns are the
  * type, then the upgrade costs, boost costs and upgrade times, each separated by '|' and indexed
  * by upgrade level. A lookup past the end of a list logs a warning and falls back to a default
- * cost or zero time. The boost cost follows the pet's current level for this type.
+ * cost or zero time. Repeated cost lookups at the same level warn only once and share one default
+ * cost. The boost cost follows the pet's current level for this type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	private List<Cost> upgradeCosts		=	new List<Cost>();
 	private List<Cost> boostCosts		=	new List<Cost>();
 	private List<double> upgradeTimes   =   new List<double>();
+
+	// Fallback for cost lookups past the last level, created on the first such lookup.
+	private Cost pastEndCost;
+	// Level of the latest past-the-end warning; -1 can never be past the end.
+	private int lastWarnedLevel			=	-1;
 	
 	#endregion
 	
@@ -87,9 +93,17 @@
 	{
 		if(level>= upgradeCosts.Count)
 		{
-			Debug.LogWarningFormat("UpgardeData:UpgradeCost - level={0} >= upgradeCosts.Count={1}", level, upgradeCosts.Count);
-			// A fallback cost built from a fixed string is returned instead of throwing.
-			return new Cost("0-C");
+			// A maxed out pet can ask for the same level on every refresh, so warn only when it changes.
+			if(level != lastWarnedLevel)
+			{
+				Debug.LogWarningFormat("UpgardeData:UpgradeCost - level={0} >= upgradeCosts.Count={1}", level, upgradeCosts.Count);
+				lastWarnedLevel	=	level;
+			}
+			// A fallback cost built once from a fixed string is returned instead of throwing.
+			if(pastEndCost == null)
+				pastEndCost		=	new Cost("0-C");
+
+			return pastEndCost;
 		}
 		return upgradeCosts[level];
 	}
